The project information model keeps every yes/no field (whether the technical bid is sealed, whether consortium bids are accepted, whether this bid is a consortium bid) and the recommended candidate count as raw strings. Any screen or check that needs a real answer has to compare against "是"/"否" or parse the number itself. This invites mismatches such as stray spaces, inconsistent spellings, or a count that is not a number. I would like typed yes/no and integer views of these fields that stay in sync with the stored text and notify bindings. The stored strings must keep their format.

The class is a flat notifying model: fifteen string properties, each with a backing field, an ordinal-equality early return and a `RaisePropertyChanged` call carrying the property's own name. That fits free-text fields such as 项目名称 or 招标人名称. Four of the fields are not free text, though. 技术标是否暗标, 是否接受联合体投标 and 是否联合体投标 are yes/no questions, and 推荐候选人家数 is a count. Elsewhere in the program the model is filled with values like 是否联合体投标 = "是", so the convention is the Chinese "是"/"否" pair stored as a string.

Because only the string exists, every consumer that needs to make a decision has to repeat the interpretation. It has to know that "是" means yes and that the comparison should be ordinal. It has to decide what to do with null, with an empty string or with " 是" typed with a space. For the count it has to call `int.TryParse` with some culture and decide what a negative or non-numeric value means. Nothing in the model guarantees that two consumers make the same choices. A binding that wants a checkbox or a numeric spinner has nothing to bind to either, short of a converter written outside the model.

The fix belongs in this class, because the class is the one place that knows these four fields are really a boolean and an integer. I will keep the string properties exactly as they are. Other code constructs the model with object initialisers on the string names, and the strings are what gets saved and exported, so their names, types and stored values must not change. Next to each of them I will add a typed view. For the three yes/no fields these are `bool?` properties named 技术标为暗标, 接受联合体投标 and 为联合体投标. For the count it is an `int?` named 推荐候选人家数值. Each view reads through the same backing field and writes through the existing string setter. That way there is still exactly one piece of state per field.

I choose nullable types rather than plain `bool` and `int` on purpose. A freshly created model, like the one the screen tests create with `new ProjectInfo()`, has every field null. Mapping that to `false` or `0` would claim that the tender does not accept consortium bids, or recommends zero candidates, when in fact nobody has answered yet. With `bool?` the three states are kept apart: yes, no, unknown. The same goes for text that cannot be understood. If someone has typed "不是" or "Y" into the string, the view reports null and does not guess.

Parsing is a small private static helper, 解析是否. It returns null for null, empty or whitespace-only text. It trims the rest and compares it with "是" and "否" using `System.StringComparison.Ordinal`, the same comparison the setters already use. Anything else gives null. The opposite direction is 格式化是否: null becomes a null string, true becomes "是" and false becomes "否". Writing a view therefore always leaves the canonical spelling in the stored string, so data that is entered through the typed views is also clean for any code that still reads the strings.

For the count, the getter first treats null or whitespace as null. Then it calls `int.TryParse` on the trimmed text with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. A failed parse gives null, and so does a parsed value below zero, since a negative number of candidates has no meaning. The setter formats with the invariant culture as well, and writes null when given null. A negative value passed to the setter is a programming error rather than bad input data, so the setter throws `System.ArgumentOutOfRangeException` with the view's name. I write the exception type fully qualified, in the way the file already qualifies `System.StringComparison`. The culture types do need `using System.Globalization;` at the top.

Change notification is the part that is easiest to get wrong. If a binding listens to 为联合体投标 and some other code sets 是否联合体投标 = "否", the binding must hear about it. So each of the four string setters gains a second `RaisePropertyChanged` after its own, naming the matching view. The reverse direction needs nothing extra: the view setter assigns the string property, and that raises both names. The ordinal-equality early return in the string setter also covers the view. Setting 为联合体投标 = true when the string is already "是" formats to "是", hits the early return, and raises nothing. This is the behaviour the existing fields already have.

There is one case where a view notification fires although the view's value does not change. If the string changes from "是" to " 是", the string really has changed, so both names are raised, yet the view still reads true. This is harmless because listeners simply read the same value again. Suppressing it would mean keeping a cached copy of the parsed value, and that is a second piece of state for no real gain.

To make this concrete, take the model as it is built elsewhere with 是否联合体投标 = "是" and 接受联合体投标 left unset. Today a consumer gets "是" and null and must interpret them itself. With the new lines, 为联合体投标 returns true and 接受联合体投标 returns null, while the strings still return "是" and null. For the count, suppose 推荐候选人家数 holds " 3 ". Today any consumer gets " 3 " with its spaces. Afterwards 推荐候选人家数值 returns 3. If it holds "三", the view returns null. Setting 推荐候选人家数值 = 2 stores "2" and raises both 推荐候选人家数 and 推荐候选人家数值.

I considered adding a rule that ties the fields together: if consortium bids are not accepted, 是否联合体投标 would be forced to "否". I am not doing that here. It would silently rewrite data that callers set, and the result would depend on the order of assignments in an object initialiser. Deciding whether such a combination is an error belongs to the validation step rather than to the property setters. I am also not turning the string properties themselves into `bool?`. Serialized data, templates and the existing initialisers all rely on the string names and types.

Other places do not have to change. Every existing initialiser keeps compiling and produces the same strings. Code that reads the strings keeps seeing exactly what it saw before. The only difference a listener can observe is one extra PropertyChanged event, carrying the view's name, each time one of the four strings changes. A listener that only cares about specific names will ignore it. A listener that reacts to every event will probably just refresh once more. I will also extend the class summary with a short remark saying that these fields have typed views sharing the same data, so that the next reader knows why the pairs exist.

Tests should pin down the parsing table: null, "", "是", "否", " 是 " and an unrelated string, mapping to null, null, true, false, true and null. They should pin the round trip through the view setters, where true becomes "是", false becomes "否" and null becomes null. For the count they should cover " 3 " giving 3, "三" giving null and "-1" giving null, plus the setter throwing for -1. Finally, a notification test should set each string and assert that both the string's name and the view's name are raised exactly once. It should also assert that assigning the same value through the view raises nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DALMELIO.Framework;
 
 namespace DALMELIO.ObvaVel.ShuiLi.TongYong.TB
@@ -5,6 +6,9 @@
     /// <summary>
     /// 第一步封装类类
     /// </summary>
+    /// <remarks>
+    /// 是否类字段与推荐候选人家数以字符串保存，另提供对应的 bool?/int? 视图，两者共用同一份数据。
+    /// </remarks>
     public class ProjectInfo : NotifyModel
     {
         private string _项目名称;
@@ -116,7 +120,17 @@
                     return;
                 _技术标是否暗标 = value;
                 RaisePropertyChanged("技术标是否暗标");
-            }
+                RaisePropertyChanged("技术标为暗标");
+            }
+        }
+
+        /// <summary>
+        /// 技术标是否暗标（按“是/否”解析；未填写或无法识别时为 null）
+        /// </summary>
+        public bool? 技术标为暗标
+        {
+            get { return 解析是否(_技术标是否暗标); }
+            set { 技术标是否暗标 = 格式化是否(value); }
         }
         private string _是否接受联合体投标;
         /// <summary>
@@ -131,7 +145,17 @@
                     return;
                 _是否接受联合体投标 = value;
                 RaisePropertyChanged("是否接受联合体投标");
-            }
+                RaisePropertyChanged("接受联合体投标");
+            }
+        }
+
+        /// <summary>
+        /// 是否接受联合体投标（按“是/否”解析；未填写或无法识别时为 null）
+        /// </summary>
+        public bool? 接受联合体投标
+        {
+            get { return 解析是否(_是否接受联合体投标); }
+            set { 是否接受联合体投标 = 格式化是否(value); }
         }
         private string _评标办法;
         /// <summary>
@@ -206,7 +230,17 @@
                     return;
                 _是否联合体投标 = value;
                 RaisePropertyChanged("是否联合体投标");
-            }
+                RaisePropertyChanged("为联合体投标");
+            }
+        }
+
+        /// <summary>
+        /// 是否联合体投标（按“是/否”解析；未填写或无法识别时为 null）
+        /// </summary>
+        public bool? 为联合体投标
+        {
+            get { return 解析是否(_是否联合体投标); }
+            set { 是否联合体投标 = 格式化是否(value); }
         }
         private string _确定中标候选人方式;
         /// <summary>
@@ -236,7 +270,55 @@
                     return;
                 _推荐候选人家数 = value;
                 RaisePropertyChanged("推荐候选人家数");
-            }
+                RaisePropertyChanged("推荐候选人家数值");
+            }
+        }
+
+        /// <summary>
+        /// 推荐候选人家数（按整数解析；未填写、无法识别或为负数时为 null）
+        /// </summary>
+        public int? 推荐候选人家数值
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_推荐候选人家数))
+                    return null;
+                int count;
+                if (!int.TryParse(_推荐候选人家数.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                    return null;
+                return count;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new System.ArgumentOutOfRangeException("推荐候选人家数值");
+                推荐候选人家数 = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// 将“是/否”文本解析为布尔值，未填写或无法识别时返回 null
+        /// </summary>
+        private static bool? 解析是否(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "是", System.StringComparison.Ordinal))
+                return true;
+            if (string.Equals(trimmed, "否", System.StringComparison.Ordinal))
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// 将布尔值格式化为“是/否”文本，null 对应未填写
+        /// </summary>
+        private static string 格式化是否(bool? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return value.Value ? "是" : "否";
         }
     }
 }
